The half-precision packing used by the compressed vertex uploads breaks on inputs it does not expect. An infinite component makes the upload hang. NaN comes out as -1.0. Any finite magnitude of 65536 or more produces wrong bits instead of a large number: it can become a NaN pattern, negative zero or an unrelated small value. Compressed vertices with out-of-range components should still land in the buffer as sensible half values. Values beyond the half range should clamp to the largest finite half. NaN and infinities should stay NaN and infinities, with their signs. In-range results must not change.

The compressed upload paths, the List overload of setData and the grid overload, route every position, texture coordinate, normal and tangent component through convertF32ToF16. The function first handles a few special cases. Magnitudes at or below 2^-14 return 0, and exactly 2 and -2 return 0x4000 and 0xc000. After that it takes the sign and works on the absolute value. It normalizes that value into [1, 2) by repeatedly halving or doubling and counts the exponent. It then truncates the fraction to ten bits and assembles sign, biased exponent (exp + 15) and fraction into a ushort. For ordinary finite values in the half range this is a correct round-toward-zero conversion. Outside that range nothing stops it.

The worst case is infinity. Math.Abs(±Infinity) is Infinity, which passes neither the lower-bound test nor the ±2 tests. The normalization branch then runs while (2f <= val) { val /= 2f; }. Infinity divided by two is still Infinity, so the loop never ends. A single infinite component in a terrain cell or a model vertex makes setData spin forever while holding temporary native memory.

NaN slips through in a different way. Every comparison against NaN is false. It fails the lower bound and both ±2 tests, isPositive becomes false, and neither normalization loop runs, so exp stays 0. The cast (int)(val * 1024f) of a NaN is unspecified in C# and on the usual platforms probably yields a value whose low ten bits are zero. The result is then 0x8000 | (15 << 10) = 0xBC00, which is -1.0 as a half. A NaN normal thus silently becomes a plausible-looking negative component.

Finite overflow is the third problem, and it does not depend on the platform. Nothing bounds iexp, and the final (ushort) cast keeps only the low 16 bits of an int. Take 70000. It halves sixteen times to 1.068115234375, so iexp is 31, and the fraction truncates to 69. The result is 0x7C45, which has an all-ones exponent and a nonzero fraction, so it is a NaN. Take 131072 (2^17). It normalizes to exactly 1.0 with iexp 32, and 32 << 10 is 0x8000, so a large positive coordinate becomes negative zero. Take float.MaxValue. iexp is 142, 142 << 10 is 0x23800, and with the fraction 1023 the value after the cast is 0x3BFF, which is about 0.9995. The garbage does not even grow with the input.

What should overflow become? The function truncates instead of rounding, so it already behaves like IEEE round-toward-zero. Under that mode, a finite value beyond the largest finite half converts to the largest finite half, 65504, not to infinity. The present code already does this for part of the range. 65504 normalizes to 1.9990234375 with exp 15, and 1.9990234375 × 1024 is exactly 2047, masked to 1023, giving 0x7BFF. 65535 gives 2047.97 before truncation and so also 0x7BFF. Only at 65536 and above does the exponent reach 31 and things go wrong. Clamping every finite magnitude of 65536 or more to 0x7BFF, with the sign bit for negatives, makes the whole overflow range agree with the values just below it. A saturated vertex coordinate is also far less harmful to the renderer than an infinity that would poison the transform.

Real infinities are another matter. The caller wrote an infinity, and the half format has one, so ±Infinity should map to 0x7C00 and 0xFC00 and keep its sign. NaN maps to 0x7E00, the canonical quiet half NaN. The sign and payload of a NaN carry no meaning worth preserving in vertex data, and a fixed pattern is easier to test.

Both guards go where the existing structure suggests. The NaN and infinity checks have to run before everything else. Infinity must never reach the normalization loop, and NaN would otherwise fall through the comparisons in ways that are easy to misread. I place them before the lower-bound test, using float.IsNaN, float.IsPositiveInfinity and float.IsNegativeInfinity. These are plain standard-library calls and need no new import. The overflow check fits naturally right after val = Math.Abs(val), because isPositive is already known there. Testing the magnitude against 65536f before the loop has a second benefit. A huge finite input such as float.MaxValue no longer halves itself 127 times only to produce a wrong answer.

I considered a different fix: leave the loop alone and check iexp > 30 just before assembling the result. That would repair the finite overflow, but it cannot help infinity, because the hang happens inside the loop. It would also keep the pointless long loop for huge inputs. Comparing the magnitude against 65536f up front handles both, and the threshold falls straight out of the exponent arithmetic.

I also weighed rewriting the conversion on the raw float bits, taking the exponent and the top ten mantissa bits directly. For finite in-range values that would give the same results, since halving, doubling and scaling by 1024 are all exact here. But it would replace a function whose behaviour callers and tests already depend on, just to fix three missing cases. The targeted guards leave every in-range code path literally untouched, and that is easier to trust.

The rest of the conversion stays as it is. The lower bound still flushes magnitudes at or below 2^-14 to +0, so no subnormal or negative-zero halves appear. The ±2 shortcuts, the truncation and the sign handling are unchanged. For example, 6 still encodes as 0x4600 and -0.75 as 0xBA00, as the existing comments work out. 65504 still produces 0x7BFF through the normal path, and 65536 now takes the new clamp to the same value. Under the new lines, 70000 gives 0x7BFF instead of the NaN pattern 0x7C45, 131072 gives 0x7BFF instead of 0x8000, -131072 gives 0xFBFF instead of 0x8000, and float.MaxValue gives 0x7BFF instead of 0x3BFF.

The uploads themselves need no structural change. Both compressed overloads call convertF32ToF16 on each component and write the result into the packed record, so the fixed conversion reaches them automatically. The only places beyond the function that need care are the comments. The file header describes what the grid and List overloads do when packing to half precision, and it should now state the range behaviour. The List overload's summary describes how each component is packed and should say that out-of-range components clamp rather than wrap. setDataWithoutCompress stores 32-bit values and never calls the conversion, so its behaviour does not change.

A test should pin down the new boundaries and the old ones side by side. convertF32ToF16 is private, so the most direct check probably goes through reflection. The test should assert the following: 0x7E00 for float.NaN; 0x7C00 and 0xFC00 for the infinities, which also proves the call returns at all; 0x7BFF for 65504, 65535, 65536, 131072 and float.MaxValue; 0xFBFF for -131072; and the unchanged encodings 0x4600 for 6, 0xBA00 for -0.75, 0x4000 for 2 and 0 for 2^-14. A second test can go through the public path. It uploads a VertexPositionNormalMapTexture2Color with an infinite position component via the List overload and checks that setData returns with vtxcount equal to the list count. That guards the hang without needing to read native memory back.

@@ -4,7 +4,9 @@
  * overload follows one sequence. It declares descriptor items for its vertex type, lets initialize
  * register them and grow the native buffer if needed, fills temporary native memory, uploads it
  * from offset 0, then frees that memory. The grid and List overloads pack vertices to half
- * precision through convertF32ToF16, while the others write 32-bit values directly. Every native
+ * precision through convertF32ToF16, while the others write 32-bit values directly. That
+ * conversion truncates the fraction, flushes tiny magnitudes to zero, clamps finite values beyond
+ * the half range to ±65504 and keeps NaN and infinities as half NaN and infinities. Every native
  * call goes through the SharpZalvabex.Common wrappers, so a native failure arrives as a logged,
  * generic Exception.
  */
@@ -370,7 +372,9 @@
         /// <summary>
         /// Packs each vertex into a half-precision record. Position, normal and tangent become four
         /// 16-bit floats with w set to 0, and each texture coordinate becomes two 16-bit floats.
-        /// Colour keeps only its r component, matching the single-component COLOR item.
+        /// Colour keeps only its r component, matching the single-component COLOR item. Components
+        /// whose magnitude is 65536 or more clamp to ±65504 instead of wrapping into the exponent or
+        /// sign bits; NaN and infinite components stay NaN and infinite.
         /// </summary>
         public unsafe void setData(List<VertexPositionNormalMapTexture2Color> list)
         {
@@ -598,6 +602,23 @@
         /// </summary>
         private static ushort convertF32ToF16(float val)
         {
+            // NaN is unordered, so it would otherwise fail every comparison below and come out as
+            // 0xBC00 (-1.0); it is mapped to the canonical quiet half NaN instead.
+            if (float.IsNaN(val))
+            {
+                return (ushort)0x7e00;
+            }
+            // Infinities keep their sign. They must be caught before normalization, because
+            // halving an infinite value never brings it below 2 and the loop would not end.
+            if (float.IsPositiveInfinity(val))
+            {
+                return (ushort)0x7c00;
+            }
+            if (float.IsNegativeInfinity(val))
+            {
+                return (ushort)0xfc00;
+            }
+
             // 下限
             if (Math.Abs(val) <= 1 * Math.Pow(2, -14))
             {
@@ -619,6 +640,16 @@
             // The sign is taken before Abs, so the remaining steps work on the magnitude only.
             bool isPositive = (0 < val);
             val = Math.Abs(val);
+
+            // 上限
+            // From 2^16 on, the biased exponent would reach 31 or more and spill into the
+            // infinity/NaN encodings or, past 31, into the sign bit. Finite magnitudes there clamp
+            // to the largest finite half, 65504 (0x7BFF), which is also what truncation already
+            // gives for [65504, 65536), so the whole overflow range rounds toward zero alike.
+            if (65536f <= val)
+            {
+                return (ushort)((isPositive ? 0 : (1 << 15)) | 0x7bff);
+            }
 
             // Normalizes val into [1, 2) by halving or doubling and counts the binary exponent: 6
             // halves twice to 1.5 with exp 2, and 0.75 doubles once to 1.5 with exp -1.
